The launch pad's object filter only works one way. By default it swallows every loose interactable that touches it, and the only way to narrow that is to list every unwanted object in the ignore list. A designer who wants a pad that launches just one or two specific objects has to keep an ignore list of everything else in the scene up to date. Add an inspector option that makes the pad accept only the objects in its include list. With the option off, the pad must behave exactly as it does today, so existing scenes are unaffected.

Today OnTriggerEnter decides eligibility with an if / else-if pair. The first branch takes any object that is not in ignoreObjs, provided ignoreObjs is non-null. The second branch takes objects in includeObjs, but it is only reached when the first test fails. In practice that means an object that is in ignoreObjs but also in includeObjs. The two branch bodies are identical. Each checks for a VRTK_InteractableObject that is not grabbed, turns on holdParticalEffect and starts ForceDelay when there is a Rigidbody. So the whole filter is really one boolean condition followed by one shared action.

What is missing is a whitelist mode. includeObjs can only add objects back on top of "everything not ignored"; it never restricts the set. Because inspector-serialized lists are never null, the only accidental whitelist behaviour, a null ignoreObjs, is out of reach for designers. A pad meant for one specific projectile therefore also eats whatever other loose prop rolls onto it.

I will add a public bool onlyIncludeObjs, defaulting to false, beside the two lists. When it is true, only objects in includeObjs pass. When it is false, the condition stays "in includeObjs, or not in ignoreObjs". I considered inverting the meaning of includeObjs or adding a third list, but either would change what existing scenes do, or add another list to keep in sync. A single flag keeps the serialized lists untouched and old scenes load with identical behaviour.

While I am in OnTriggerEnter, I will pull the condition into a private IsLaunchable(GameObject) helper and drop the duplicated else-if body. Adding the flag into both branches would otherwise mean threading it through two copies of the same code. Folding them is safe because the bodies match line for line.

One thing to check is equivalence. The old code runs the action if A holds (ignoreObjs non-null and the object not in it), or else if B holds (includeObjs non-null and the object in it). That is simply A or B. The helper returns included || notIgnored when the flag is off, so the null-handling of each list carries over unchanged. With ignoreObjs null and the flag off, only included objects pass, exactly as before. With includeObjs null and the flag on, nothing passes. That is what a whitelist with no entries should mean.

Some examples make this concrete. Take a ball that is in neither list. Under the present code it is held and launched. With the flag off, IsLaunchable returns false || true, which is true, so nothing changes. With the flag on it returns false and the pad leaves the ball alone. Now take a ball that is in both lists. It is launched today through the else-if, and it is launched in both flag states afterward. A ball only in ignoreObjs is never taken either way. The grabbed check, the effect activation and ForceDelay sit after the filter and stay exactly as they are.

Some comments need updating. The "any objects except these" note on ignoreObjs needs a qualifier, since it no longer holds in whitelist mode. The old comment saying includeObjs entries are launched even when ignored goes away with the duplicate branch, so I will restate it in the helper. I will also mention the filter fields in the class summary. The public surface only grows. The test setup that builds a pad through a GameObject constructor gets the default false and therefore the current behaviour.

Tests should cover four cases. With the flag off, an unlisted interactable is still swallowed. With the flag on, an unlisted one stays active and in place. With the flag on, an object in includeObjs is deactivated and later relaunched. An object in both lists launches in either mode.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Pad that swallows a touching interactable, waits timerLimit seconds, then fires it from
-/// launchPoint.
+/// launchPoint. Which objects it takes is set by ignoreObjs, includeObjs and onlyIncludeObjs.
 /// </summary>
 public class HoldAndLaunch : MonoBehaviour
 {
@@ -24,11 +24,17 @@
     //The forward dir
     public Transform launchPoint;
 
-    //Will hold and launch any objects except these
+    //Will hold and launch any objects except these (unless onlyIncludeObjs is set)
     public List<GameObject> ignoreObjs = new List<GameObject>(0);
 
     //Objs that are always held and launched
     public List<GameObject> includeObjs = new List<GameObject>(0);
+
+    /// <summary>
+    /// When true the pad takes only objects in includeObjs and ignores everything else, so a pad
+    /// can be dedicated to a few objects without listing every other one in ignoreObjs.
+    /// </summary>
+    public bool onlyIncludeObjs = false;
 
     //Timer before fire
     public float timerLimit = 3;
@@ -45,8 +51,8 @@
     // ------------------- Trigger on with Obj -------------------
     void OnTriggerEnter(Collider other)
     {
-        //Will hold and launch anything not in ignoreObjs
-        if (ignoreObjs != null && !ignoreObjs.Contains(other.gameObject))
+        //Will hold and launch whatever the filter lists allow
+        if (IsLaunchable(other.gameObject))
         {
             // Only loose VRTK interactables are taken, so an object still held in a hand is
             // ignored.
@@ -68,28 +74,21 @@
                 }
             }
         }
-        //Will hold and launch includeObjs
-        else if (includeObjs != null && includeObjs.Contains(other.gameObject))
+    }
+
+    // ------------------ Filter of objs to take -----------------------
+    private bool IsLaunchable(GameObject obj)
+    {
+        bool included = includeObjs != null && includeObjs.Contains(obj);
+
+        //Only the listed objs when onlyIncludeObjs is set
+        if (onlyIncludeObjs)
         {
-            // includeObjs entries are launched even when they are also in ignoreObjs.
-            VRTK_InteractableObject currObj = other.GetComponent<VRTK_InteractableObject>();
-            if (currObj != null && !currObj.IsGrabbed())
-            {
-                //Get hold of the obj and if not being grabbed, strat launch process
-                Rigidbody forceObj = other.GetComponent<Rigidbody>();
+            return included;
+        }
 
-                //Play a particle effect
-                if (holdParticalEffect != null)
-                {
-                    holdParticalEffect.SetActive(true);
-                }
-
-                if (forceObj != null)
-                {
-                    StartCoroutine(ForceDelay(forceObj));
-                }
-            }
-        }
+        //Anything not in ignoreObjs, plus includeObjs even when they are also in ignoreObjs
+        return included || (ignoreObjs != null && !ignoreObjs.Contains(obj));
     }
 
 
